The list of themes where an item can be found mixes two very different sources. Monster drops and stage box rewards can be farmed, but the boss clear reward tables are also counted. A screen that tells the player where to go to collect more of an item can therefore point at themes where the item only comes from a boss clear reward. Callers should be able to ask for the drop-based themes only, leaving the clear reward tables out. The boss's own monster drops should still count. Every existing call must keep its current results.

FindAppearMap takes one item id and checks several sources. The first pass over MonsterManager records every monster whose drop table names the item in column 0. The second pass goes map by map. For each stage of a map it checks m_aBoxItemSetRate, m_aMonsterItemSetRate, and the monster sets that spawn a recorded monster. Then, only when m_iBossRate is nonzero, it checks m_aFirstClearItemSetRate, m_aSecondClearItemSetRate, and whether m_iBossId is one of the recorded monsters. Any hit adds the map id to mapList once. At the end the map ids are turned into theme ids, in first-seen order and without duplicates.

The two clear reward tables differ from the other sources. They belong to the map's boss clear and are not a drop the player can repeat by fighting monsters. Every caller gets them mixed in with no way to separate them. A caller that explains where to farm an item, such as the item explain panel building its lists from the result, may show a theme whose only source is a clear reward table. Nothing in the current signature lets a caller say which sources it cares about.

I want to add an optional boolean parameter, _includeClearRewards, that defaults to true. When it is true, the function behaves exactly as it does now. When it is false, the two clear reward loops are skipped. Everything else is still checked, including the boss's own drop through itemList.Contains(mapData.m_iBossId). The boss is still a monster, and its drops are the same kind of source as any other monster's drops. Because the parameter is optional and defaults to the current behaviour, the existing calls from the lobby controller, the item explain panel and the tests compile unchanged and return the same lists.

I considered a separate public function that returns only drop-based themes. That would either copy the whole body of FindAppearMap or require splitting it into shared helpers, which is much more churn for a single switch. A general source mask or enum would also be more than this needs. The only split anyone has a reason to make is clear rewards versus everything else, and there is no existing type in this file to carry such a mask. A single boolean keeps the signature readable at call sites.

In the code, the two loops, the one commented 체이서 보상 and the one commented 리턴 보상, move together into one if (_includeClearRewards) block inside the existing m_iBossRate check. The inner comment about clear rewards and boss drops being checked only when m_iBossRate is nonzero stays inside the first loop and remains true. I add a short comment above the new block saying that the boss drops below it are checked either way. The boss drop check stays outside the new block, directly under the m_iBossRate condition, so its behaviour does not depend on the flag.

Two comments have to change with the new parameter. The comment at the top of the function describes what it returns, and it gains a sentence on what the new parameter does. The comment before the theme conversion says an empty result means no drop table, stage or clear reward lists the item. With the flag off, that is no longer accurate, because clear rewards may list the item and the result can still be empty. I reword it so clear rewards are named only as counted when included.

Here is an example. Say the item appears only in m_aFirstClearItemSetRate of a map with id 5 whose m_iThemaId is 2, and that map has a nonzero m_iBossRate. Today, and with the default, the result is [2]. With _includeClearRewards set to false, the clear loops are skipped, mapList stays empty, and the result is []. Now say the item is also dropped by a monster that spawns in a stage of map 8 in theme 3, and map 5 comes before map 8 in m_lMapDataList. The default gives [2, 3] and the new option gives [3].

Now the edge cases. If the same item is both a clear reward and a boss drop on the same map, the map is still included with the flag off, through the m_iBossId check. That is intended, because the boss drop is farmable. A map with m_iBossRate of zero is unaffected either way, since neither the clear tables nor the boss drop are examined for it. Map 100 is still skipped before any of this. The deduplication through mapList.Contains and the theme conversion do not change, so ordering rules stay as they are.

A test should pin down both directions. One case needs an item found only in a clear reward table; it should return its theme by default and an empty list with the flag off. Another case needs an item that is both a clear reward and the boss's drop; it should return the same theme in both modes. A third case should check that the existing one-argument call still gives the same comma-joined themes the current tests expect.

The other helpers in the file, IconSetting, GetIconName, GetItemDesc and GetCharacterSkinName, are not involved. Callers that want the new behaviour opt in by passing false; nobody else sees a difference.

@@ -11,11 +11,12 @@
 public static class PublicFunction
 {
 	//아이템 해금된 맵 찾기
-	public static List<int> FindAppearMap(int _itemId)
+	public static List<int> FindAppearMap(int _itemId, bool _includeClearRewards = true)
 	{
 		// Returns theme ids, not map ids: mapList gathers matching map ids first and is reduced to
 		// themes at the end. itemList, despite its name, holds ids of monsters whose drop sets
-		// contain the item.
+		// contain the item. Passing false for _includeClearRewards leaves the boss clear reward
+		// tables out, so only drop-based sources decide which themes are returned.
 		List<int> themaList = new List<int>();
 		List<int> mapList = new List<int>();
 		List<int> itemList = new List<int>();
@@ -115,28 +116,33 @@
 			//보스
 			if (mapData.m_iBossRate != 0)
 			{
-				//체이서 보상
-				for (int a = 0; a < mapData.m_aFirstClearItemSetRate.GetLength(0); a++)
-				{
-					// Clear rewards and the boss's drops are only checked when m_iBossRate is
-					// nonzero.
-					if (_itemId == mapData.m_aFirstClearItemSetRate[a, 0])
-					{
-						if (!mapList.Contains(bossId))
-						{
-							mapList.Add(bossId);
-						}
-					}
-				}
-
-				//리턴 보상
-				for (int a = 0; a < mapData.m_aSecondClearItemSetRate.GetLength(0); a++)
-				{
-					if (_itemId == mapData.m_aSecondClearItemSetRate[a, 0])
-					{
-						if (!mapList.Contains(bossId))
-						{
-							mapList.Add(bossId);
+				// Clear reward tables count only when _includeClearRewards is set; the boss's own
+				// drops below are checked either way.
+				if (_includeClearRewards)
+				{
+					//체이서 보상
+					for (int a = 0; a < mapData.m_aFirstClearItemSetRate.GetLength(0); a++)
+					{
+						// Clear rewards and the boss's drops are only checked when m_iBossRate is
+						// nonzero.
+						if (_itemId == mapData.m_aFirstClearItemSetRate[a, 0])
+						{
+							if (!mapList.Contains(bossId))
+							{
+								mapList.Add(bossId);
+							}
+						}
+					}
+
+					//리턴 보상
+					for (int a = 0; a < mapData.m_aSecondClearItemSetRate.GetLength(0); a++)
+					{
+						if (_itemId == mapData.m_aSecondClearItemSetRate[a, 0])
+						{
+							if (!mapList.Contains(bossId))
+							{
+								mapList.Add(bossId);
+							}
 						}
 					}
 				}
@@ -156,8 +162,8 @@
 		//리스트 루프
 		int thema;
 		// Converts map ids to theme ids, keeping first-seen order without duplicates: maps 3 and 4
-		// in theme 1 plus map 7 in theme 2 give [1, 2]. An empty result means no drop table, stage
-		// or clear reward lists the item.
+		// in theme 1 plus map 7 in theme 2 give [1, 2]. An empty result means no drop table or
+		// stage lists the item, nor any clear reward when clear rewards are included.
 		for (int i = 0; i < mapList.Count; i++)
 		{
 			thema = MapManager.GetInst().GetMapData(mapList[i]).m_iThemaId;
